The enum helpers in Utility only work properly for enums stored as Int32. For any other underlying type, looking up a name or checking a value throws, and turning a value into a name always reports failure. Combined [Flags] values are rejected as well, although their comma separated names are accepted. All three lookups should work for every integral underlying type, treat a flags value as valid and nameable when named members cover all its bits, and offer a way through for values beyond the int range. Numbers that do not fit should give false instead of an OverflowException.

The three enum helpers look like a matched set: a name becomes a number, a number becomes a name, and a number is checked for validity. In practice they agree with each other only for an enum whose underlying type is Int32 and whose values are used one at a time. Outside that case each one fails in its own way, and that inconsistency is what I want to remove.

The cause in EnumNametoValue is the direct cast of the result of Enum.Parse to int. That result is a boxed enum, and the cast is an unboxing, which succeeds only when the stored type is Int32. For an enum declared over byte with a member Low equal to 1, asking for "Low" parses correctly and then throws InvalidCastException. The handler catches ArgumentException only, so the caller gets an exception from a method that is documented to return FALSE on failure.

The other two share a cause: Enum.IsDefined is handed a boxed int, and it insists that a number passed to it has the enum's own underlying type. With the same byte enum and the value 1, ValidEnumValue throws ArgumentException, while EnumValueToName hits the same exception inside its try, swallows it in the empty catch and returns false. So one question about a perfectly good value gets an exception from one helper and a wrong "no" from the other.

Flags are a separate gap. Enum.Parse accepts a comma separated list, so for System.IO.FileAttributes the text "ReadOnly, Hidden" gives 3 and true today. Going back, IsDefined looks for a single member equal to 3, finds none, and EnumValueToName leaves the name null and returns false. ValidEnumValue also says 3 is not valid. A value the first helper has just produced is rejected by the other two.

For the parsing side I convert instead of unboxing. Convert.ToInt64 works on a boxed enum of any integral type and checks the range, so the byte enum gives 1 for "Low". I make the long conversion the real implementation and let EnumNametoValue narrow it, returning false with 0 when the number lies outside int. An unsigned member such as 0x80000000 is the realistic case: an int cannot hold it, and handing back a wrapped negative number would be a silent lie.

That leaves a need for callers who do have such enums, so the lookups also need a 64-bit form. For the two methods that take the value as an argument, a long overload is safe, because an int argument still binds to the int version. For the method that returns the value through an out parameter I choose a separate name, EnumNametoLong. A second overload differing only in the out type would make a call written with an implicitly typed out variable ambiguous, and I do not want to break a call that compiles today.

Overflow needs its own handling. Enum.Parse accepts numeric strings, and "99999999999" for an Int32 enum raises OverflowException, which is not an ArgumentException and so escapes today. The new conversion can raise the same exception for an unsigned 64-bit member above the long range. Both mean there is no usable value, so I catch it and return false. Numeric strings that do fit keep their present result, even when no member has that value; tightening that would be a different decision.

For the value side I need one answer to the question "does this number have a name here", used by both the name lookup and the validity check. I put it in a private method, FindEnumName, which first converts the number to the enum's underlying type and only then calls IsDefined. The conversion has to be the checked Convert.ChangeType. Enum.ToObject on its own cuts the number down, so 257 against the byte enum would turn into 1 and be reported as Low. With the checked conversion, 257 overflows and the answer is false, as is -1 against an unsigned enum.

When a single member matches, the name still comes from ToString on the enum value, just as now, so Int32 enums with plain members get the same text. Only when there is no such member, and the type carries FlagsAttribute, do I try to assemble the value from several members. An enum without that attribute keeps its strict answer, because there a sum of two members usually has no meaning.

The tempting shortcut for flags is to call ToString and see whether the result starts with a digit. I decide against it because of overlapping members. With A equal to 3 and B equal to 6, the value 7 is exactly A combined with B, yet the framework subtracts 6, is left with 1, finds nothing for it and prints "7". So I walk the members from the highest down, take each one that lies wholly inside the value and contributes a bit not yet covered, and accept the value only if everything is covered. For 7 that gives "A, B", which parses back to 7. Walking downwards also means a member standing for several bits is preferred to its separate parts.

For FileAttributes the value 3 now gives "ReadOnly, Hidden" and true, and ValidEnumValue agrees. The value 9 contains ReadOnly plus a bit worth 8 that no member names, so it stays invalid with a null name. Zero needs care, since an empty set of members trivially covers it; without an explicit test, a flags enum with no zero member would accept 0 under an empty name. I keep that case false, as it is now. Negative members are compared as sign-extended 64-bit patterns, so signed and unsigned enums go through the same arithmetic.

Error behaviour for bad types should not move. ValidEnumValue throws ArgumentException for a type that is not an enum and ArgumentNullException for null, and asking for the underlying type raises the same kinds of exception. EnumValueToName keeps its catch, so it still answers false there. The comments that explain the Int32 limitation become untrue and have to be rewritten, and the ".Net." descriptions of the type parameter can finally say what is expected.

The visible change for existing callers is that combined flags values become valid and get a name, and that some calls which throw now return a result. The calls I know of from TRule use only Detokenize, which this does not touch. Other code probably calls the enum helpers, and it is worth checking whether anything relies on a combined value being refused.

Tests should pin down the round trip in both directions for a byte, an Int32, a uint and a long enum, including a uint member above int.MaxValue that fails through the int form and succeeds through the long one. They should cover 257 against a byte enum, the FileAttributes values 3 and 9, the overlapping 3 and 6 pair, a flags enum without a zero member, and a combined value on an enum without FlagsAttribute. A non-enum type should still throw from ValidEnumValue and give false from EnumValueToName.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;  
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
@@ -148,45 +149,87 @@
         }
 
         /// <summary>Gets associated enum value, given the enum
-        /// name.</summary>
-        /// <param name="tType">.Net.</param>
-        /// <param name="sName">String name of enum.</param>
-        /// <param name="iRtn">Associated integer value of enum.</param>
+        /// name. The enum may have any integral underlying type.</summary>
+        /// <param name="tType">Indicates the enum type.</param>
+        /// <param name="sName">String name of enum, or several names
+        /// separated by commas.</param>
+        /// <param name="iRtn">Associated integer value of enum, or 0 when
+        /// there is none or it does not fit an int. Use EnumNametoLong for
+        /// enums with larger values.</param>
         /// <returns>Returns TRUE, FALSE on not found or
         /// failure.</returns>
         public static bool EnumNametoValue(Type tType, string sName,
             out int iRtn) {
 
             iRtn = 0;
+            long lVal;
+            if (!EnumNametoLong(tType, sName, out lVal)
+                || lVal < int.MinValue || lVal > int.MaxValue) {
+                return false;
+            }
+            iRtn = (int)lVal;
+            return true;
+        }
+
+        /// <summary>Gets associated enum value as a long, given the enum
+        /// name. Serves enums whose values can exceed an int.</summary>
+        /// <param name="tType">Indicates the enum type.</param>
+        /// <param name="sName">String name of enum, or several names
+        /// separated by commas.</param>
+        /// <param name="lRtn">Associated value of enum, or 0 when there is
+        /// none or it does not fit a long.</param>
+        /// <returns>Returns TRUE, FALSE on not found or
+        /// failure.</returns>
+        public static bool EnumNametoLong(Type tType, string sName,
+            out long lRtn) {
+
+            lRtn = 0;
             bool bRtn = true;
             try {
-                // Enum.Parse accepts names and also numeric strings. The cast to int throws
-                // InvalidCastException, which is not caught, when the enum's underlying type is
-                // not Int32. Null or unknown names give false.
-                iRtn = (int)Enum.Parse(tType, sName);
+                // Enum.Parse accepts names and also numeric strings. The result is converted and
+                // not cast, since a cast only unboxes an enum of exactly the target type. Null or
+                // unknown names give false.
+                lRtn = Convert.ToInt64(Enum.Parse(tType, sName),
+                    CultureInfo.InvariantCulture);
             } catch (ArgumentException) {
                 bRtn = false;
+            } catch (OverflowException) {
+                // The number does not fit the enum's underlying type, or a long.
+                bRtn = false;
             }
             return bRtn;
         }
 
-        /// <summary>Gets associated enum name, given enum value.</summary>
-        /// <param name="tType">.Net.</param>
+        /// <summary>Gets associated enum name, given enum value. A combined
+        /// value of a [Flags] enum gives the names of its members separated
+        /// by commas, which EnumNametoValue accepts.</summary>
+        /// <param name="tType">Indicates the enum type.</param>
         /// <param name="iVal">Enum value.</param>
-        /// <param name="sName">String name of enum.</param>
+        /// <param name="sName">String name of enum, or null when there is
+        /// none.</param>
         /// <returns>Returns TRUE, FALSE on not found or
         /// failure.</returns>
         public static bool EnumValueToName(Type tType, int iVal,
             out string sName) {
+            return EnumValueToName(tType, (long)iVal, out sName);
+        }
+
+        /// <summary>Gets associated enum name, given enum value as a long.
+        /// Serves enums whose values can exceed an int.</summary>
+        /// <param name="tType">Indicates the enum type.</param>
+        /// <param name="lVal">Enum value.</param>
+        /// <param name="sName">String name of enum, or null when there is
+        /// none.</param>
+        /// <returns>Returns TRUE, FALSE on not found or
+        /// failure.</returns>
+        public static bool EnumValueToName(Type tType, long lVal,
+            out string sName) {
             sName = null;
             bool bRtn = false;
             try {
-                // IsDefined throws when the enum's underlying type is not Int32, and the catch
-                // turns that into false.
-                if (Enum.IsDefined(tType, iVal)) {
-                    sName = Enum.ToObject(tType, iVal).ToString();
-                    bRtn = true;
-                }
+                // The lookup throws when tType is null or not an enum, and the catch turns that
+                // into false.
+                bRtn = FindEnumName(tType, lVal, out sName);
             } catch {
             }
 
@@ -194,13 +237,26 @@
         }
 
         /// <summary>Determines if the enum value is associated with a
-        /// valid name.</summary>
+        /// valid name. A combined value of a [Flags] enum is valid when
+        /// named members cover all of its bits.</summary>
         /// <param name="tType">Indicates the enum type</param>
         /// <param name="iVal">Indicate the enum value.</param>
         /// <returns>Returns TRUE, if the value is a valid enum value, FALSE
         /// otherwise.</returns>
         public static bool ValidEnumValue(Type tType, int iVal) {
-            return Enum.IsDefined(tType, iVal);
+            return ValidEnumValue(tType, (long)iVal);
+        }
+
+        /// <summary>Determines if the enum value, given as a long, is
+        /// associated with a valid name. Serves enums whose values can
+        /// exceed an int.</summary>
+        /// <param name="tType">Indicates the enum type</param>
+        /// <param name="lVal">Indicate the enum value.</param>
+        /// <returns>Returns TRUE, if the value is a valid enum value, FALSE
+        /// otherwise.</returns>
+        public static bool ValidEnumValue(Type tType, long lVal) {
+            string sName;
+            return FindEnumName(tType, lVal, out sName);
         }
 
         /// <summary>Helper function to determine if a string is all numeric
@@ -240,5 +296,90 @@
             TRule tLook = o as TRule;
             return ((tLook != null) ? true : false);
         }
+
+        /// <summary>Finds the name of an enum value, for an enum of any
+        /// integral underlying type. Throws ArgumentException when the type
+        /// is not an enum.</summary>
+        /// <param name="tType">Indicates the enum type.</param>
+        /// <param name="lVal">Enum value.</param>
+        /// <param name="sName">Name, or null when there is none.</param>
+        /// <returns>TRUE if the value has a name, FALSE otherwise.</returns>
+        private static bool FindEnumName(Type tType, long lVal,
+            out string sName) {
+
+            sName = null;
+            object oEnum;
+            try {
+                // ChangeType checks the range. ToObject alone would cut the value down, and 257
+                // would pass for 1 in a byte enum.
+                oEnum = Enum.ToObject(tType, Convert.ChangeType(lVal,
+                    Enum.GetUnderlyingType(tType),
+                    CultureInfo.InvariantCulture));
+            } catch (OverflowException) {
+                return false;
+            }
+
+            if (Enum.IsDefined(tType, oEnum)) {
+                sName = oEnum.ToString();
+                return true;
+            }
+            return tType.IsDefined(typeof(FlagsAttribute), false)
+                && FindFlagNames(tType, oEnum, out sName);
+        }
+
+        /// <summary>Finds the members that together make up a combined
+        /// value of a [Flags] enum.</summary>
+        /// <param name="tType">Indicates the enum type.</param>
+        /// <param name="oEnum">Combined value, boxed as the enum.</param>
+        /// <param name="sName">Names separated by commas, or null when some
+        /// bit has no name.</param>
+        /// <returns>TRUE if members cover all bits, FALSE
+        /// otherwise.</returns>
+        private static bool FindFlagNames(Type tType, object oEnum,
+            out string sName) {
+
+            sName = null;
+            ulong ulBits = EnumToBits(oEnum);
+            ulong ulCovered = 0;
+            // Both arrays are ordered by the unsigned member value, so their indexes match.
+            string[] names = Enum.GetNames(tType);
+            Array values = Enum.GetValues(tType);
+            List<string> listFound = new List<string>();
+
+            // Highest first, so a member that stands for several bits wins over its parts.
+            for (int i = values.Length - 1; i >= 0; i--) {
+                ulong ulMember = EnumToBits(values.GetValue(i));
+                bool bInside = (ulMember & ~ulBits) == 0;
+                bool bAdds = (ulMember & ~ulCovered) != 0;
+                if (bInside && bAdds) {
+                    ulCovered |= ulMember;
+                    listFound.Insert(0, names[i]);
+                }
+            }
+
+            // Zero is covered by no members at all, so it needs a member of its own.
+            if (ulBits == 0 || ulCovered != ulBits) {
+                return false;
+            }
+            sName = string.Join(", ", listFound.ToArray());
+            return true;
+        }
+
+        /// <summary>Gets the bits of a boxed enum value. Signed values are
+        /// sign extended.</summary>
+        /// <param name="oEnum">Boxed enum value.</param>
+        /// <returns>Returns the bits.</returns>
+        private static ulong EnumToBits(object oEnum) {
+            switch (Convert.GetTypeCode(oEnum)) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(oEnum,
+                        CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(oEnum, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
